When code changes a document line that is already on screen, nothing tells the bound grid. Picking a stock item or clearing the quantity can leave the old name, units, amount and tax displayed until something else repaints the row, so the user may act on figures the line no longer holds.

A line should announce changes to its code, name, units, quantity, unit price and tax percentage through standard .NET property change notification. Amount and tax should be announced whenever a value behind them changes. Assigning an equal value should stay silent. Stored values and calculations must remain as they are.

The class describes one document line for something that reads its attributes, most likely a data grid, given the captions, the N2 formats and the Editable(false) markers. Every member I am concerned with here is a plain auto-property, and the class implements no interface. Storing a value therefore has no effect beyond the storage, and a view bound to the line has no way of learning that anything has happened.

That matters most for the two calculated members. The header comment says that Tutar and Vergi are computed from Miktar1 and BirimFiyat on each read, so the object is never internally wrong, but a displayed copy can be. Take a line with Miktar1 4 and BirimFiyat 2.5, shown with a Tutar of 10. If code sets Miktar1 to 0, the next read of Tutar gives 0, yet nothing prompts the view to make that read, so 10 can stay on the screen.

This is a realistic sequence, because the dispatch note screen works on a selected row in just this way. After a stock lookup it assigns Isim, Birim2, DovizNo and VergiYuzde from the response, and it also sets Miktar1 to 0 and Birim1, Birim3 and Birim4 to empty strings. All of these are assignments from code, not typing in the cell concerned, so the grid has no reason of its own to refresh those cells. That screen probably forces a refresh somewhere to make up for it, which I would still have to check.

The platform already has a contract for this. INotifyPropertyChanged lives in System.ComponentModel, which the file imports for DisplayName, so no new dependency comes in. BindingList and the usual binding machinery recognise the interface on the item itself. A home-made event or a refresh method on the line would require each screen to know about it, and the stale-cell problem would return wherever somebody forgot to call it.

The alternative is to leave the class alone and repaint the row in every handler that touches it. I reject that because the knowledge of which figures depend on which inputs belongs here. Only this class knows that Vergi multiplies Miktar1, BirimFiyat and VergiYuzde and takes nothing from VergiOrani. If a screen has to remember that a new tax percentage changes the tax but not the amount, the rule ends up copied into the user interface.

I therefore give the notifying members backing fields and pass their setters through one private helper, DegerAta. It receives the field, the new value, the member's own name and the names of any calculated members that follow from it. Miktar1 and BirimFiyat each name Tutar and Vergi, VergiYuzde names only Vergi, and the text members name nothing further. The dependency then stands beside the property that causes it, where a later change to the formula is likely to be noticed.

The order inside the helper is deliberate. It compares first, stores second and announces last, so a listener that reacts to Miktar1 by reading Tutar already gets the new result. In the example above, setting Miktar1 from 4 to 0 announces Miktar1, Tutar and Vergi in that order, and a listener reading Tutar during any of the three gets 0. A listener that assigns another member from inside its handler also works on a line that has already taken the new value.

Storing even when the values compare equal looks redundant, but it keeps a small property of decimal intact. The values 2.5 and 2.50 are equal, yet they carry different scales and print differently without a format. Today the setter keeps whichever was assigned last. If the helper returned early on equality, a line holding 2.5 would keep it after 2.50 was assigned, and unformatted output could change. So the assignment always happens and equality decides only whether anyone is told.

Tutar needs no announcement of its own. Its documentation says that the setter divides by Miktar1 and stores the result in BirimFiyat, so an accepted amount passes through the new BirimFiyat setter. With Miktar1 4 and a price of 0, assigning 10 to Tutar stores 2.5 and announces BirimFiyat, Tutar and Vergi. A negative amount, or any amount while Miktar1 is 0, is ignored as it is now, and since nothing changes nothing is announced. I add that to the comment, because a listener would otherwise have to work it out.

For the tax, take Miktar1 3, BirimFiyat 10 and VergiYuzde 0. Assigning 0.2 makes Vergi go from 0 to 6. Under the present property that happens silently. Under the new one the listener hears VergiYuzde and then Vergi, and Tutar is left out because 30 is still 30. Vergi has no meaningful setter to hook into, so announcing it from its inputs is the only way a view can follow it.

I keep the scope to the code, name and units that go with a stock selection and the members that feed the calculated figures: Kod, Isim, the four Birim members, Miktar1, BirimFiyat and VergiYuzde. Members outside that set stay plain, and the header comment names the ones that do announce, so that nobody assumes the whole class does. Widening the set later takes one backing field and one helper call per member, and no listener would have to change for it.

For existing callers the property names, types and attributes stay the same, and the backing fields start from the same defaults the auto-properties had. Code that fills a fresh line from a database row, as the stock movement loader does, has no subscriber at that point, so the helper finds no handler and only stores. The visible difference comes where lines sit in a list that listens to its items, because such a list will now raise its own change event for each announced member.

That is the part to check on the screens. If a handler on the list recalculates totals, it may now run several times during one stock selection, and if it writes back to the line it could re-enter. The equality test stops a loop that keeps writing the same value, though not one that alternates between two. Any code that fills a bound line from a background thread would now also raise events on that thread. A plain List does not forward item notifications at all, so a screen bound to one probably needs a BindingList before it benefits.

A test should attach a handler, collect the names and pin the sequences: Miktar1, Tutar, Vergi for a quantity change, the same pattern led by BirimFiyat for a price change or an accepted Tutar, and VergiYuzde, Vergi for a percentage. It should read Tutar inside the handler to fix the store-before-announce order. It should also show that an equal assignment and an ignored Tutar produce no names, that assigning 2.50 over 2.5 keeps the new scale, and that a line with no subscriber accepts every assignment.

@@ -3,7 +3,9 @@
  * DisplayFormat sets number format, Editable(false) marks read-only members, and Display(Order =
  * -1) tags the Guid keys, BirimNo, SrmMerkezi, the tax fields and DovizNo. Tutar and Vergi are
  * computed from Miktar1 and BirimFiyat on each read, so Miktar1 must be set before Tutar is
- * assigned.
+ * assigned. Kod, Isim, Birim1 to Birim4, Miktar1, BirimFiyat and VergiYuzde raise PropertyChanged
+ * when their value changes, and the ones that feed Tutar or Vergi raise it for those as well. The
+ * remaining members are plain storage and announce nothing.
  */
 using System;
 using System.ComponentModel;
@@ -11,21 +13,74 @@
 
 namespace ReelClassLibrary.MIKRO.ORTAK
 {
-    public class IRSALIYE_SATIR
+    public class IRSALIYE_SATIR : INotifyPropertyChanged
     {
+        private string _kod;
+        private string _isim;
+        private decimal _miktar1;
+        private string _birim1;
+        private string _birim2;
+        private string _birim3;
+        private string _birim4;
+        private decimal _birimFiyat;
+        private decimal _vergiYuzde;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, since equal decimals can differ in scale (2.5 and 2.50), but
+        /// announces only a real change: first the member itself, then the computed members that
+        /// depend on it.
+        /// </summary>
+        private void DegerAta<T>(ref T alan, T deger, string ad, params string[] hesaplananlar)
+        {
+            bool degisti = !object.Equals(alan, deger);
+            alan = deger;
+
+            if (degisti)
+            {
+                DegisimBildir(ad);
+                foreach (string hesaplanan in hesaplananlar)
+                {
+                    DegisimBildir(hesaplanan);
+                }
+            }
+        }
+
+        private void DegisimBildir(string ad)
+        {
+            PropertyChangedEventHandler dinleyen = PropertyChanged;
+            if (dinleyen != null)
+            {
+                dinleyen(this, new PropertyChangedEventArgs(ad));
+            }
+        }
+
         [DisplayName("Sth Guid")]
         [Display(Order = -1)]
         public Guid SthGuid { get; set; }
 
         [DisplayName("Kodu")]
-        public string Kod { get; set; }
+        public string Kod
+        {
+            get { return _kod; }
+            set { DegerAta(ref _kod, value, nameof(Kod)); }
+        }
 
         [DisplayName("İsmi")]
-        public string Isim { get; set; }
+        public string Isim
+        {
+            get { return _isim; }
+            set { DegerAta(ref _isim, value, nameof(Isim)); }
+        }
 
         [DisplayName("Miktar")]
         [DisplayFormat(DataFormatString = "N2")]
-        public decimal Miktar1 { get; set; }
+        public decimal Miktar1
+        {
+            get { return _miktar1; }
+            set { DegerAta(ref _miktar1, value, nameof(Miktar1), nameof(Tutar), nameof(Vergi)); }
+        }
 
         [DisplayName("Birim No")]
         [Display(Order = -1)]
@@ -34,7 +89,11 @@
 
         [DisplayName("Birim")]
         [Editable(false)]
-        public string Birim1 { get; set; }
+        public string Birim1
+        {
+            get { return _birim1; }
+            set { DegerAta(ref _birim1, value, nameof(Birim1)); }
+        }
 
         [DisplayName("Miktar-2")]
         [DisplayFormat(DataFormatString = "N2")]
@@ -42,7 +101,11 @@
 
         [DisplayName("Birim-2")]
         [Editable(false)]
-        public string Birim2 { get; set; }
+        public string Birim2
+        {
+            get { return _birim2; }
+            set { DegerAta(ref _birim2, value, nameof(Birim2)); }
+        }
 
         [DisplayName("Miktar-3")]
         [DisplayFormat(DataFormatString = "N2")]
@@ -50,7 +113,11 @@
 
         [DisplayName("Birim-3")]
         [Editable(false)]
-        public string Birim3 { get; set; }
+        public string Birim3
+        {
+            get { return _birim3; }
+            set { DegerAta(ref _birim3, value, nameof(Birim3)); }
+        }
 
         [DisplayName("Miktar-4")]
         [DisplayFormat(DataFormatString = "N2")]
@@ -58,17 +125,26 @@
 
         [DisplayName("Birim-4")]
         [Editable(false)]
-        public string Birim4 { get; set; }
+        public string Birim4
+        {
+            get { return _birim4; }
+            set { DegerAta(ref _birim4, value, nameof(Birim4)); }
+        }
 
 
         [DisplayName("Birim Fiyat")]
         [DisplayFormat(DataFormatString = "N2")]
-        public decimal BirimFiyat { get; set; }
+        public decimal BirimFiyat
+        {
+            get { return _birimFiyat; }
+            set { DegerAta(ref _birimFiyat, value, nameof(BirimFiyat), nameof(Tutar), nameof(Vergi)); }
+        }
 
         /// <summary>
         /// The setter divides the amount by Miktar1 and stores the result in BirimFiyat. It accepts
         /// zero, which resets the price to 0, and ignores negative values or any value while
-        /// Miktar1 is 0. For example, Miktar1 4 and Tutar 10 give BirimFiyat 2.5.
+        /// Miktar1 is 0. For example, Miktar1 4 and Tutar 10 give BirimFiyat 2.5. An accepted
+        /// amount is announced through BirimFiyat; an ignored one announces nothing.
         /// </summary>
         [DisplayName("Tutar")]
         [DisplayFormat(DataFormatString = "N2")]
@@ -111,7 +187,11 @@
         [DisplayName("Vergi Yüzde")]
         [Display(Order = -1)]
         [Editable(false)]
-        public decimal VergiYuzde { get; set; }
+        public decimal VergiYuzde
+        {
+            get { return _vergiYuzde; }
+            set { DegerAta(ref _vergiYuzde, value, nameof(VergiYuzde), nameof(Vergi)); }
+        }
 
         /// <summary>
         /// Multiplies Miktar1, BirimFiyat and VergiYuzde as stored, and VergiOrani takes no part: 3
